Today a unit's zero text only shows when the value is formatted together with its unit label. Formatting the same zero without the label always gives the plain formatted number. With the "0.0" format that is "0,0" in a French culture, even when a text such as "aucun" is defined. Columns or summaries that show bare values therefore cannot show the same zero wording as labelled ones. I want an opt-in setting, `AppliquerTexteSi0SansUnite`, that makes the zero text apply without the label too. It must be off by default so current output stays exactly as it is.

`FormateValeur` has three outcomes. A null value returns `TexteNull`. A value formatted with its unit goes through `Utilitaire.FormateValeur`, which receives the format, both labels and `TexteSi0`, and probably substitutes the zero text there. A value formatted without its unit goes straight to `((double)ipValeur).ToString(this.Format)`. The comment in that last branch says outright that `TexteSi0` plays no part there. So a unit built with `"0.0"` and `TexteSi0 = "aucun"` gives "aucun" for `FormateValeur(0, true)` and "0,0" (in a comma-decimal culture) for `FormateValeur(0, false)`.

That is a real gap when the same unit feeds both a labelled display and a bare one, such as a grid column whose header already names the unit. The caller has to test for zero itself and reach for `TexteSi0`, which duplicates logic the class already owns. The class is the natural place to decide how a zero reads.

I could make the unlabelled branch always honour `TexteSi0`, but that changes output existing callers rely on. The current behaviour pins `FormateValeur(0, false)` to the formatted number. So the behaviour has to be opt-in, through a boolean property that defaults to false. The class already sets everything through public properties (`TexteNull`, `TexteSi0`, `TexteUnitePluriel`), often in object initializers, so a settable property fits the style better than a new constructor parameter. It also keeps the signatures of both constructors, including the generic `Unite2<T>` one that chains to the base, untouched.

The new behaviour lives in the else branch only. I pull the value into a local `vValeur`, as the labelled branch does. A sibling block may reuse the name, since the two declarations sit in separate scopes. Then I return `TexteSi0` when three things hold: the option is set, the value equals 0, and `TexteSi0` is neither null nor empty. Otherwise the value is formatted as before. The emptiness check matters because `TexteSi0` starts out null and the class remarks say it may be empty. Switching the option on without a zero text must not produce a blank or null result. It has to fall back to the formatted number. The comparison `vValeur == 0` is also true for negative zero, which is the right outcome: -0.0 formatted with "0.0" would otherwise read as "-0,0" or "0,0" depending on the runtime. The null path is untouched, so a missing value still returns `TexteNull` whatever the option says.

For the default I add a backing field `appliquerTexteSi0SansUnite` next to the others. I also assign the property to false explicitly in the constructor, next to the existing `TexteNull` initialisation. The runtime default would already be false, but the constructor comment documents what each text starts as, and a reader should see this setting's starting value in the same place. I extend that comment to say the option starts off.

Examples with `"0.0"`, `TexteSi0 = "aucun"`, comma decimal separator: `FormateValeur(0, false)` gives "0,0" today and still gives "0,0" with the option left false. With the option set to true it gives "aucun". `FormateValeur(2.5, false)` gives "2,5" in every case, because only an exact zero is replaced. `FormateValeur(0, true)` stays "aucun", since that path does not read the new property at all. With the option true but `TexteSi0` left null, `FormateValeur(0, false)` still gives "0,0".

The comment in the unlabelled branch becomes false as written, so I rewrite it. It should say that the labels still play no part, that `TexteSi0` replaces a zero only when the option is on and the text is non-empty, and that a null or empty format still gives the general numeric format. The statement that every path assigns `vResultat` exactly once remains true, because the new inner if/else assigns it once on each side.

A test should keep the existing assertion that `FormateValeur(0, false)` gives the formatted number by default. It should add a case with the option set to true that expects "aucun" for 0 and the formatted number for 2.5. A third case should set the option with an empty `TexteSi0` and expect the formatted zero. The generic `Unite2<int>` inherits the property, so the tests can use it directly in an object initializer.

@@ -18,6 +18,7 @@
         private string texteNull;
         private string texteSi0;
         private string format;
+        private bool appliquerTexteSi0SansUnite;
 
         /// <summary>
         /// Constructeur avec paramètres pour initialiser une nouvelle instance de la classe <see cref="Unite2"/> sans
@@ -28,8 +29,10 @@
         public Unite2(string ipTexteSingulier, string ipFormatNumerique)
         {
             // The null text starts empty, so a missing value yields an empty string rather than
-            // null. TexteSi0 is not initialized and stays null until it is set.
+            // null. TexteSi0 is not initialized and stays null until it is set. The zero text is
+            // not applied to values formatted without the unit unless the option is turned on.
             TexteNull = String.Empty;
+            AppliquerTexteSi0SansUnite = false;
             TexteUniteSingulier = ipTexteSingulier;
             // The plural text is copied from the singular only here. Setting TexteUniteSingulier
             // later leaves the plural unchanged, so both must be set if they should differ.
@@ -71,6 +74,18 @@
         {
             get { return this.texteSi0; }
             set { this.texteSi0 = value; }
+        }
+
+        /// <summary>
+        /// Obtient ou définit si le texte pour 0 s'applique aussi aux valeurs formatées sans le texte de l'unité.
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut. Sans effet si <see cref="TexteSi0"/> est null ou vide.
+        /// </remarks>
+        public bool AppliquerTexteSi0SansUnite
+        {
+            get { return this.appliquerTexteSi0SansUnite; }
+            set { this.appliquerTexteSi0SansUnite = value; }
         }
 
         /// <summary>
@@ -119,10 +134,20 @@
                 }
                 else
                 {
+                    double vValeur = (double)ipValeur;
                     // Without the unit, only the number format is applied, in the current culture.
-                    // TexteSi0 and the labels play no part here, so 0 is shown as a formatted
-                    // number. A null or empty format gives the general numeric format.
-                    vResultat = ((double)ipValeur).ToString(this.Format);
+                    // The labels play no part here. TexteSi0 replaces a zero only when
+                    // AppliquerTexteSi0SansUnite is set and TexteSi0 holds text; otherwise 0 is
+                    // shown as a formatted number. A null or empty format gives the general numeric
+                    // format.
+                    if (this.AppliquerTexteSi0SansUnite && vValeur == 0 && !String.IsNullOrEmpty(this.TexteSi0))
+                    {
+                        vResultat = this.TexteSi0;
+                    }
+                    else
+                    {
+                        vResultat = vValeur.ToString(this.Format);
+                    }
                 }
             }
             else
